The personnel controller handles its dialogs piecemeal. Each of its three search and select dialogs is disposed by its own hand-written call, so adding a dialog means remembering a third spot in the teardown. The two message boxes repeat the same call shape, including its trailing argument. Each also mixes the rule that decides whether to ask with the long text of the question. The controller should release its dialogs from one place and show its messages in one way. The payroll-period rule and the open-workflow rule should read on their own. Nothing a user sees or answers may change.

The controller owns three dialogs, created by field initializers: the employee search form, the state search form and the effective-date select form. It hands them out through three getters and disposes of them one by one in `Dispose` before calling the base. Nothing ties the list in `Dispose` to the list of fields. A fourth dialog added later compiles fine without a matching dispose call and leaks its window handle quietly. The getters are part of the public surface, and other classes call them; `PHelper` and `VPListState` use `GetEffectiveSelectForm()`, for example. So the fields and getters stay exactly as they are. Only the teardown needs one authoritative list.

The two user prompts have the same problem in a smaller form. `GetWarning` and `CheckWorkflow` both call `TVMessageDialog.MessageDlg` with a text, an icon, a button set and a trailing `0`. Each packs its deciding rule into the same expression as the dialog. `GetWarning` tests three things on two `VDate`s inline before showing the warning. `CheckWorkflow` is one long return line in which `IsFromEntry`, `!IsWorkflowEnd` and the Yes/No question are chained together. To see when the user is asked, a reader has to pick the condition out of the German sentence.

My plan has two halves that share one aim: keep the dialogs in one place and keep the decisions out of them. For ownership, I add a private iterator property, `OwnedDialogs`, that yields the three forms in their current order. `Dispose` then loops over it before `base.Dispose()`. For the prompts, I add a private static `ShowMessage(text, icon, buttons)` that forwards to `MessageDlg` with the same `0` both call sites pass today. I also pull the two conditions out into `IsInJournalizedPeriod(validFrom, journalizedUntil)` and an `IsWorkflowOpen` property.

I considered building the owned list in the constructor instead, with a `List<IDisposable>` filled by an `Own(...)` helper that wraps each `new`. That would move the creation of the forms out of the field initializers and into the constructor body. Field initializers run before the base constructor, while constructor bodies run after it. If `VDocumentController`'s constructor probably reaches into anything overridable, `EERelativeController` or a similar subclass could then see null forms where it sees live ones today. The iterator leaves the initializers alone, costs nothing until `Dispose` runs, and still gives one list to extend. The other thing the code suggests is an array literal built inside `Dispose`. That works too, but it keeps the list buried in teardown code, where nobody adding a dialog would look.

The loop needs `IDisposable` and `IEnumerable<T>`, so `using System;` and `using System.Collections.Generic;` join the imports. The forms are shown with `ShowDialog(Form.ActiveForm)` and return a `DialogResult`, so they are almost certainly WinForms forms and therefore `IDisposable`. Calling `Dispose()` through the interface then reaches the same `Component.Dispose()` as the direct calls do now. That should still be checked against the three form classes, in case one of them hides `Dispose` with a `new` method. The order stays employee, state, effective select, and base last, the same as today.

`ShowMessage` returns the `DialogResult` from `MessageDlg`. `CheckWorkflow` already compares that value with `DialogResult.Yes`, so the type is known. `GetWarning` simply ignores the result, as it does now. I keep the helper's parameters to text, icon and buttons only. Every call in this class passes `0` as the last argument, and I don't want to give that value a name or meaning the code doesn't show. The helper is static because it touches no controller state.

`IsInJournalizedPeriod` keeps the exact expression: `!validFrom.IsEmpty() && !journalizedUntil.IsEmpty() && !journalizedUntil.op_LessThan(validFrom)`. I use no reordered comparison and no `op_GreaterThan`, so the boundary and the empty-date handling cannot drift. Take a valid-from of the 1st of a month and a journalized-until of the last day of that month. `journalizedUntil` is not less than `validFrom`, so both the current and the new code show the warning. Now take a valid-from of the 1st of the following month. `journalizedUntil` is less than `validFrom`, so neither version warns. At the boundary, when the two dates are equal, `op_LessThan` is false and the warning appears, matching "on or before". If either date is empty, the short-circuit stops before `op_LessThan` runs, just as it does now.

`IsWorkflowOpen` is `IsFromEntry && !IsWorkflowEnd`. `CheckWorkflow` becomes `IsWorkflowOpen && ShowMessage(...) != DialogResult.Yes`. Because `&&` still short-circuits, no question appears without a workflow or once `IsWorkflowEnd` is set. `VPWfCBListState` sets that flag to true when the step finishes. Take a controller whose workflow was set through `SetWorkflow`, with `IsWorkflowEnd` left false. Today it asks, and answering No returns true, so the window stays open. With the new code it asks the same question and returns the same true. With no workflow, both versions return false without any dialog. The unused `state` parameter stays, since callers pass it.

The comments need care. The comment above `GetWarning` currently states the payroll-period rule. That rule now lives on `IsInJournalizedPeriod`, so the rule sentence moves there. `GetWarning` gets a comment saying it warns when the change reaches into a paid period. The comment on `CheckWorkflow` stays true as it is. The new members get short comments in the file's style: one line, describing the domain meaning rather than the mechanics.

The message texts stay byte for byte, including the concatenation of `journalizedUntil` and `validFrom` through their string conversion. Users see the same dialogs with the same icons and buttons. `Workflow`, `WfEmployment`, `IsFromEntry`, `IsEmployeeCopy`, the setters and the getters are untouched. Every call in the subclass and the list states compiles as before, because only private members are new.

A test should pin `IsInJournalizedPeriod` at its three interesting points: dates equal, journalized-until one day earlier, and each date empty in turn. That checks the predicate matches the old inline expression exactly. A second check should dispose a controller and assert that all three forms report `IsDisposed`, so a future dialog left out of `OwnedDialogs` shows up as a missing case rather than a leak. `CheckWorkflow` with no workflow should return false without a dialog appearing. That can be observed by running it headless and seeing that nothing blocks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseWrapper;
 using PersonnelBosEEWrapper;
@@ -64,6 +66,17 @@
 			return mEffectiveSelectForm;
 		}
 
+		// The dialogs this controller creates and must dispose of, in the order they are released.
+		private IEnumerable<IDisposable> OwnedDialogs
+		{
+			get
+			{
+				yield return mEmployeeSearchForm;
+				yield return mStateSearchForm;
+				yield return mEffectiveSelectForm;
+			}
+		}
+
 		public void StopExecuted()
 		{
 			GetState()?.StopCallback();
@@ -84,26 +97,45 @@
 			return mOid;
 		}
 
-		// A valid-from day on or before the employee's journalized-until day is in a period already paid.
+		// Warns when a change reaches back into a period the employee has already been paid for.
 		public void GetWarning(VDate validFrom, VDate journalizedUntil)
 		{
-			if (!validFrom.IsEmpty() && !journalizedUntil.IsEmpty() && !journalizedUntil.op_LessThan(validFrom))
+			if (IsInJournalizedPeriod(validFrom, journalizedUntil))
 			{
-				TVMessageDialog.MessageDlg("Der Mitarbeiter ist bis zum " + journalizedUntil + " abgerechnet. Die Änderung ab dem " + validFrom + " wirkt in abgerechnete Zeiträume zurück.", MessageBoxIcon.Warning, MessageBoxButtons.OK, 0);
+				ShowMessage("Der Mitarbeiter ist bis zum " + journalizedUntil + " abgerechnet. Die Änderung ab dem " + validFrom + " wirkt in abgerechnete Zeiträume zurück.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
 			}
+		}
+
+		// A valid-from day on or before the employee's journalized-until day is in a period already paid; an empty day decides nothing.
+		private static bool IsInJournalizedPeriod(VDate validFrom, VDate journalizedUntil)
+		{
+			return !validFrom.IsEmpty() && !journalizedUntil.IsEmpty() && !journalizedUntil.op_LessThan(validFrom);
 		}
 
 		// True when the document must stay open: a workflow step that is not ended and whose user keeps it.
 		public bool CheckWorkflow(VState state)
 		{
-			return IsFromEntry && !IsWorkflowEnd && TVMessageDialog.MessageDlg("Der Workflow-Schritt ist nicht abgeschlossen. Soll das Fenster trotzdem geschlossen werden?", MessageBoxIcon.Question, MessageBoxButtons.YesNo, 0) != DialogResult.Yes;
+			return IsWorkflowOpen && ShowMessage("Der Workflow-Schritt ist nicht abgeschlossen. Soll das Fenster trotzdem geschlossen werden?", MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes;
+		}
+
+		// A workflow step has been entered and has not been ended yet.
+		private bool IsWorkflowOpen
+		{
+			get { return IsFromEntry && !IsWorkflowEnd; }
+		}
+
+		// Shows a message box the way every dialog of this controller does.
+		private static DialogResult ShowMessage(string text, MessageBoxIcon icon, MessageBoxButtons buttons)
+		{
+			return TVMessageDialog.MessageDlg(text, icon, buttons, 0);
 		}
 
 		public override void Dispose()
 		{
-			mEmployeeSearchForm.Dispose();
-			mStateSearchForm.Dispose();
-			mEffectiveSelectForm.Dispose();
+			foreach (IDisposable dialog in OwnedDialogs)
+			{
+				dialog.Dispose();
+			}
 			base.Dispose();
 		}
 	}
